The cycle regression check can report a pass for a regression that has no result. When a slope, intercept, standard error, R2 or integrated work value is not a number, it is shown as an ordinary in-range value and its channel still counts as passing. Picking the best shift per channel has a related fault: if the first candidate's R2 is not a number, no later shift can replace it. Such values should fail their channel and appear in parentheses like any other failure, and a real R2 should always win. Results for ordinary numbers must not change.

The weakness is in how RegressionValidityCheck asks its question. Every test is phrased as "is this value outside its limit", and the else branch treats everything else as good. That works for ordinary numbers. It does not work for NaN, because every ordered comparison with NaN is false, so a NaN value is neither below the minimum nor above the maximum and falls into the branch meant for values in range.

With the limits from the method's own example, 0.950 to 1.030, a speed slope of 1.050 is above the maximum, so it is written as "(1.050)" and bSpdPass becomes false. A slope of NaN gives false for both comparisons, so it is written as plain "NaN" and bSpdPass keeps the value it came in with. If a channel's slope, intercept, error and R2 are all NaN, none of its four tests objects. The method then returns "pass" as long as the flags were true on entry and the rest holds. For a check whose purpose is to accept or reject a test cycle, that is the wrong way to fail.

NaN is a realistic input here. A least-squares fit divides by the spread of the reference values, so a channel whose retained points do not vary, or one left with no points after deletion, probably ends in zero over zero. Whether the regression class guards against this still has to be checked. The grading step should not depend on it, because it is the last place where a meaningless result can be stopped.

GetBestIndividualShift has the same blind spot in a different form. It begins with a candidate slot and moves to a later one only when that slot's R2 is strictly greater than the current best. If the candidate's R2 is NaN, every such comparison is false and the index never moves. With R2 values of NaN, 0.97 and 0.98 in the first three slots, the present code keeps slot 0, although slot 2 is clearly the best of the three. A NaN in a later slot does no harm, since it can never beat the current best.

The two faults belong together. Once a channel with no result is graded as failing, the per-channel choice matters more, since it is what probably supplies the figures when no shift passes as a whole. Repairing only the grading would leave a NaN R2 in the first slot hiding a usable result from a later shift.

For the grading I want a single place that decides whether a value is acceptable and how it is written. Today the same if/else shape is repeated for thirteen values, and all thirteen have the flaw. I could put a NaN test in front of each condition, but that gives thirteen chances to miss one, and the next value added would probably copy whichever neighbour was closest. A helper, GradeRegressionValue, takes the value, a minimum, a maximum, a number format and the pass flag by reference. It clears the flag and adds parentheses when the value is NaN or outside the band, and otherwise returns the plain text.

I considered turning the comparison around, so that a value passes only when it is at least the minimum and at most the maximum. That rejects NaN without naming it, but it also changes what happens if a limit is NaN: today such a limit rejects nothing, and the reversed form would reject everything. An explicit double.IsNaN on the value keeps the existing comparisons as they are and states the intent directly.

Standard error has only a ceiling and R2 only a floor. I pass double.NegativeInfinity as the minimum for the error and double.PositiveInfinity as the maximum for R2. No value is less than negative infinity or greater than positive infinity, so the open side never rejects anything, and these checks stay as one-sided as they are now. Values exactly on a limit still pass, because the comparisons remain strict.

The flags need some care. The method never turns a flag on, so a flag that is already false on entry must stay false. I copy each flag into a local, let the helper clear the local, and write it back after the channel's values are graded. A local also works by reference whether the flag is declared as a field or a property, which the helper's signature would otherwise depend on. The summary comment says the method never sets a flag; since it now assigns each one back, I reword that to say it never turns one on, and I mention NaN there too.

The text for ordinary numbers stays the same. Slopes and R2 values use "0.000", intercepts, errors and integrated work use "0.0", and a rejected value gets the same parentheses around the same digits. The one difference in the text is that NaN becomes "(NaN)" instead of "NaN".

The torque values stay inside the bSP test. There is a caller in the processing code that passes true for bSP, so it continues to have its torque strings and torque flag left alone. It does get the stricter treatment of speed, power and integrated work, which is intended, because an undefined power slope is no more acceptable there. The signature of RegressionValidityCheck does not change, so that call compiles as it stands.

For the best shift I add a small comparison, IsBetterR2, used for all three channels. A candidate wins if it is greater than the current best, or if the current best is NaN and the candidate is not. In the example above, 0.97 replaces NaN and 0.98 then replaces 0.97, so slot 2 is chosen. Ties still keep the lower index, since equal numbers satisfy neither condition. If every slot is NaN, the index stays at its starting slot, which is harmless because the grading now fails that channel.

I did not choose to start the search from a very low R2 instead of from the first slot. That would need three extra running values, and an all-NaN channel would need a fallback index. Comparing against the current slot keeps the loop as it is, and the debug-mode case, where the loop does not run at all, is unaffected.

Tests should pin down a NaN in each of the thirteen values, one at a time, with everything else in range: the matching string is "(NaN)", only that channel's flag is cleared, and the result is empty. They should also cover values exactly on each limit, a flag that is false on entry and stays false, and bSP set with NaN torque values leaving the torque fields untouched. For the selection, the useful cases are a leading NaN followed by numbers, a NaN in the middle, two equal maxima, and all NaN.

@@ -399,145 +399,67 @@
 
 		/// <summary>
 		/// Tests each regression value against its limit in ValRange, writing every value as text
-		/// and wrapping any out-of-range value in parentheses. A failing value clears its channel's
-		/// pass flag, but the method never sets a flag, so the result also depends on the flags'
-		/// values on entry. Each channel checks slope and intercept against a min-max band, error
+		/// and wrapping any out-of-range value in parentheses. A value of NaN counts as out of
+		/// range. A failing value clears its channel's pass flag, but the method never turns a flag
+		/// on, so the result also depends on the flags' values on entry. Each channel checks slope
+		/// and intercept against a min-max band, error
 		/// against a ceiling and R2 against a floor; integrated work has its own flag. Returns
 		/// "pass" only when all four flags hold, otherwise an empty string.
 		/// </summary>
 		private string RegressionValidityCheck(ref functions.RegressionWithShift RegData, ref functions.RegressionValidRange ValRange, bool bSP)
 		{
+			// Each flag goes through a local that can only be cleared, so a flag that is false on
+			// entry stays false.
+			bool speedPass = RegData.bSpdPass;
 			// Example: a slope of 1.050 with limits 0.950 to 1.030 is written "(1.050)" and fails
 			// speed.
-			if (RegData.SpeedSlope < ValRange.SpdSlopeMin || RegData.SpeedSlope > ValRange.SpdSlopeMax)
-			{
-				RegData.SpdSlopeStr = string.Format("({0:0.000})", RegData.SpeedSlope);
-				RegData.bSpdPass = false;
-			}
-			else
-			{
-				RegData.SpdSlopeStr = string.Format("{0:0.000}", RegData.SpeedSlope);
-			}
-			if (RegData.SpeedIntercept < ValRange.SpdYInterMin || RegData.SpeedIntercept > ValRange.SpdYInterMax)
-			{
-				RegData.SpdYInterStr = string.Format("({0:0.0})", RegData.SpeedIntercept);
-				RegData.bSpdPass = false;
-			}
-			else
-			{
-				RegData.SpdYInterStr = string.Format("{0:0.0}", RegData.SpeedIntercept);
-			}
-			if (RegData.SpeedError > ValRange.SpdStdErr)
-			{
-				RegData.SpdStdErrStr = string.Format("({0:0.0})", RegData.SpeedError);
-				RegData.bSpdPass = false;
-			}
-			else
-			{
-				RegData.SpdStdErrStr = string.Format("{0:0.0}", RegData.SpeedError);
-			}
-			if (RegData.SpeedR2 < ValRange.SpdR2)
-			{
-				RegData.SpdR2Str = string.Format("({0:0.000})", RegData.SpeedR2);
-				RegData.bSpdPass = false;
-			}
-			else
-			{
-				RegData.SpdR2Str = string.Format("{0:0.000}", RegData.SpeedR2);
-			}
+			RegData.SpdSlopeStr = GradeRegressionValue(RegData.SpeedSlope, ValRange.SpdSlopeMin, ValRange.SpdSlopeMax, "0.000", ref speedPass);
+			RegData.SpdYInterStr = GradeRegressionValue(RegData.SpeedIntercept, ValRange.SpdYInterMin, ValRange.SpdYInterMax, "0.0", ref speedPass);
+			RegData.SpdStdErrStr = GradeRegressionValue(RegData.SpeedError, double.NegativeInfinity, ValRange.SpdStdErr, "0.0", ref speedPass);
+			RegData.SpdR2Str = GradeRegressionValue(RegData.SpeedR2, ValRange.SpdR2, double.PositiveInfinity, "0.000", ref speedPass);
+			RegData.bSpdPass = speedPass;
 			// With bSP set, torque is not checked, so its strings and flag keep whatever they held
 			// before.
 			if (!bSP)
 			{
-				if (RegData.TorqueSlope < ValRange.TqSlopeMin || RegData.TorqueSlope > ValRange.TqSlopeMax)
-				{
-					RegData.TqSlopeStr = string.Format("({0:0.000})", RegData.TorqueSlope);
-					RegData.bTqPass = false;
-				}
-				else
-				{
-					RegData.TqSlopeStr = string.Format("{0:0.000}", RegData.TorqueSlope);
-				}
-				if (RegData.TorqueIntercept < ValRange.TqYInterMin || RegData.TorqueIntercept > ValRange.TqYInterMax)
-				{
-					RegData.TqYInterStr = string.Format("({0:0.0})", RegData.TorqueIntercept);
-					RegData.bTqPass = false;
-				}
-				else
-				{
-					RegData.TqYInterStr = string.Format("{0:0.0}", RegData.TorqueIntercept);
-				}
-				if (RegData.TorqueError > ValRange.TqStdErr)
-				{
-					RegData.TqStdErrStr = string.Format("({0:0.0})", RegData.TorqueError);
-					RegData.bTqPass = false;
-				}
-				else
-				{
-					RegData.TqStdErrStr = string.Format("{0:0.0}", RegData.TorqueError);
-				}
-				if (RegData.TorqueR2 < ValRange.TqR2)
-				{
-					RegData.TqR2Str = string.Format("({0:0.000})", RegData.TorqueR2);
-					RegData.bTqPass = false;
-				}
-				else
-				{
-					RegData.TqR2Str = string.Format("{0:0.000}", RegData.TorqueR2);
-				}
-			}
-			if (RegData.PowerSlope < ValRange.PwrSlopeMin || RegData.PowerSlope > ValRange.PwrSlopeMax)
-			{
-				RegData.PwrSlopeStr = string.Format("({0:0.000})", RegData.PowerSlope);
-				RegData.bPwrPass = false;
-			}
-			else
-			{
-				RegData.PwrSlopeStr = string.Format("{0:0.000}", RegData.PowerSlope);
-			}
-			if (RegData.PowerIntercept < ValRange.PwrYInterMin || RegData.PowerIntercept > ValRange.PwrYInterMax)
-			{
-				RegData.PwrYInterStr = string.Format("({0:0.0})", RegData.PowerIntercept);
-				RegData.bPwrPass = false;
-			}
-			else
-			{
-				RegData.PwrYInterStr = string.Format("{0:0.0}", RegData.PowerIntercept);
-			}
-			if (RegData.PowerError > ValRange.PwrStdErr)
-			{
-				RegData.PwrStdErrStr = string.Format("({0:0.0})", RegData.PowerError);
-				RegData.bPwrPass = false;
-			}
-			else
-			{
-				RegData.PwrStdErrStr = string.Format("{0:0.0}", RegData.PowerError);
-			}
-			if (RegData.PowerR2 < ValRange.PwrR2)
-			{
-				RegData.PwrR2Str = string.Format("({0:0.000})", RegData.PowerR2);
-				RegData.bPwrPass = false;
-			}
-			else
-			{
-				RegData.PwrR2Str = string.Format("{0:0.000}", RegData.PowerR2);
-			}
+				bool torquePass = RegData.bTqPass;
+				RegData.TqSlopeStr = GradeRegressionValue(RegData.TorqueSlope, ValRange.TqSlopeMin, ValRange.TqSlopeMax, "0.000", ref torquePass);
+				RegData.TqYInterStr = GradeRegressionValue(RegData.TorqueIntercept, ValRange.TqYInterMin, ValRange.TqYInterMax, "0.0", ref torquePass);
+				RegData.TqStdErrStr = GradeRegressionValue(RegData.TorqueError, double.NegativeInfinity, ValRange.TqStdErr, "0.0", ref torquePass);
+				RegData.TqR2Str = GradeRegressionValue(RegData.TorqueR2, ValRange.TqR2, double.PositiveInfinity, "0.000", ref torquePass);
+				RegData.bTqPass = torquePass;
+			}
+			bool powerPass = RegData.bPwrPass;
+			RegData.PwrSlopeStr = GradeRegressionValue(RegData.PowerSlope, ValRange.PwrSlopeMin, ValRange.PwrSlopeMax, "0.000", ref powerPass);
+			RegData.PwrYInterStr = GradeRegressionValue(RegData.PowerIntercept, ValRange.PwrYInterMin, ValRange.PwrYInterMax, "0.0", ref powerPass);
+			RegData.PwrStdErrStr = GradeRegressionValue(RegData.PowerError, double.NegativeInfinity, ValRange.PwrStdErr, "0.0", ref powerPass);
+			RegData.PwrR2Str = GradeRegressionValue(RegData.PowerR2, ValRange.PwrR2, double.PositiveInfinity, "0.000", ref powerPass);
+			RegData.bPwrPass = powerPass;
 			// Integrated work clears only its own flag, but that flag still takes part in the
 			// overall result below.
-			if (RegData.IntegratedFdbkPwr < ValRange.IntegratedPwrMin || RegData.IntegratedFdbkPwr > ValRange.IntegratedPwrMax)
-			{
-				RegData.IntegPwrStr = string.Format("({0:0.0})", RegData.IntegratedFdbkPwr);
-				RegData.bIntPwrPass = false;
-			}
-			else
-			{
-				RegData.IntegPwrStr = string.Format("{0:0.0}", RegData.IntegratedFdbkPwr);
-			}
+			bool workPass = RegData.bIntPwrPass;
+			RegData.IntegPwrStr = GradeRegressionValue(RegData.IntegratedFdbkPwr, ValRange.IntegratedPwrMin, ValRange.IntegratedPwrMax, "0.0", ref workPass);
+			RegData.bIntPwrPass = workPass;
 			if (RegData.bSpdPass && RegData.bTqPass && RegData.bPwrPass && RegData.bIntPwrPass)
 			{
 				return "pass";
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Writes one value as text and clears pass when the value is NaN or outside min to max, in
+		/// which case the text is wrapped in parentheses. An infinite limit leaves that side open.
+		/// </summary>
+		private string GradeRegressionValue(double value, double min, double max, string format, ref bool pass)
+		{
+			// NaN compares false against any limit, so it needs its own test.
+			if (double.IsNaN(value) || value < min || value > max)
+			{
+				pass = false;
+				return "(" + value.ToString(format) + ")";
+			}
+			return value.ToString(format);
 		}
 
 		/// <summary>
@@ -585,6 +507,7 @@
 		/// <summary>
 		/// Finds the best R2 for each channel on its own. The comparison is strict, so ties keep
 		/// the lowest index. Slot 0 is the starting candidate, or the debug shift's slot in debug mode.
+		/// A candidate whose R2 is NaN gives way to the first slot that has a real R2.
 		/// </summary>
 		private void GetBestIndividualShift(ref functions.RegressionWithShift[] aryShifts, ref int idxSpeed, ref int idxTorque, ref int idxPower)
 		{
@@ -602,19 +525,27 @@
 			// slot.
 			for (int i = idxSpeed + 1; i < endIndex; i++)
 			{
-				if (aryShifts[i].SpeedR2 > aryShifts[idxSpeed].SpeedR2)
+				if (IsBetterR2(aryShifts[i].SpeedR2, aryShifts[idxSpeed].SpeedR2))
 				{
 					idxSpeed = i;
 				}
-				if (aryShifts[i].TorqueR2 > aryShifts[idxTorque].TorqueR2)
+				if (IsBetterR2(aryShifts[i].TorqueR2, aryShifts[idxTorque].TorqueR2))
 				{
 					idxTorque = i;
 				}
-				if (aryShifts[i].PowerR2 > aryShifts[idxPower].PowerR2)
+				if (IsBetterR2(aryShifts[i].PowerR2, aryShifts[idxPower].PowerR2))
 				{
 					idxPower = i;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when r2 is greater than bestR2, or when bestR2 is NaN and r2 is a real number.
+		/// </summary>
+		private bool IsBetterR2(double r2, double bestR2)
+		{
+			return r2 > bestR2 || (double.IsNaN(bestR2) && !double.IsNaN(r2));
 		}
 
 		/// <summary>
